The bank panel's amount controls behave awkwardly. The slider only updates the amount when a drag ends, so the number lags behind the thumb, and a plain click on the track may not change the amount at all. Typing more than the allowed amount wipes the field back to 0 instead of offering the most that can be moved. When the panel opens, the deposit/withdraw toggles are never set to show that deposit mode is active. And the confirm button sends whatever amount was chosen earlier, even if the pocket or bank balance has since dropped below it.

Today the amount to move, m_OpMoney, comes from two handlers. InputMoneyChange runs on edits of the amount field. SlideValueChange is wired to mSld_OpGold.onDragFinished, so the slider only reports back once a drag is released. While the thumb moves, the field keeps its old number and m_OpMoney stays stale. A click on the track that moves the thumb without a drag probably never reaches onDragFinished at all. In that case the slider shows one position while the field and m_OpMoney still hold the previous amount, and Sure sends that previous amount.

The obvious fix is to bind SlideValueChange to the slider's onChange list with EventDelegate.Set, the same way the input field is bound on the line below it. The catch is feedback. SlideValueChange writes the truncated amount into mInput_Money.value, and that write probably fires the field's onChange and therefore InputMoneyChange. InputMoneyChange then sets mSld_OpGold.value to inputNumber / all_money. Once the slider runs on every step, that recomputed value would fight the thumb during a drag. Take a limit of 3 and a thumb at 0.5: that truncates to 1, and the slider would be pushed back to 0.333 while it is still being dragged. The same loop runs the other way too, because writing the slider value probably fires its onChange.

So I am adding a single flag, mIsSyncingAmount. It is set while the panel itself writes the field or the slider, and both handlers return at once when they see it. I prefer this to the alternative of comparing the new value with the last one. Float slider positions and truncated longs do not always round-trip exactly, so a comparison would still jitter. The writes that set the flag wrap their assignments in try/finally, so an exception from a change listener cannot leave the flag stuck on.

The limit lookup (iMoney in deposit mode, iBank in withdraw mode, otherwise 0) is written out separately in InputMoneyChange and in SlideValueChange. The new confirm check needs it a third time, so it moves into GetOpMoneyLimit. The five places that set field and slider together also become one helper, ApplyOpMoney(money, all_money, writeField). Those places are the out-of-range reset, the bad-format reset, and the zeroing in ShowMoneyInfo, ClickSaveMoney and ClickGetMoney. ApplyOpMoney keeps the existing slider math: float division through the 1f factor, zero when the limit is zero, then Mathf.Clamp01. The writeField switch exists because InputMoneyChange must not rewrite the field the user is typing in. Input like "007" parses to 7, and writing "7" back mid-edit would jump the caret. SlideValueChange does not use the helper, because it must update the field without moving the thumb it is reading. It sets the flag around its single field write itself.

The zeroing calls matter for more than tidiness. Today ShowMoneyInfo and the two mode handlers zero only the controls. They rely on the field's change event to zero m_OpMoney as a side effect, and that only happens if the text actually changes. With the guard in place, that side effect would be suppressed. So ApplyOpMoney sets m_OpMoney = money directly, which makes the reset explicit instead of incidental.

The over-limit case in InputMoneyChange changes on purpose. Right now, deposit mode with iMoney 2000 and a typed 2500 gives a field of "0", a slider of 0, m_OpMoney 0 and the Input_Money_Count_Out warning. The user loses their input and has to find the maximum by hand. After the change the same input gives a field of "2000", a slider of 1 and m_OpMoney 2000, with the same warning. When the limit is zero, for example withdraw mode with iBank 0 and an input of 5, the clamp lands on 0. That is exactly what happens today, so nothing gets worse there.

The clamp itself lives in ClampOpMoneyToLimit. It compares m_OpMoney with the current limit. If the amount is larger, it calls ApplyOpMoney with the limit, shows Input_Money_Count_Out and returns true. InputMoneyChange stores the parsed number in m_OpMoney, calls the clamp, and otherwise moves only the slider with ApplyOpMoney(inputNumber, limit, false). Negative input keeps its present behaviour: -5 is not above any limit, the slider clamps to 0, m_OpMoney holds -5, and SaveOrGetMoney rejects it as not positive. An empty field still leaves m_OpMoney at zero with the slider untouched, because the zeroing line before the emptiness check stays. Text that fails long.TryParse still becomes "0" with the Input_Format_Fault warning; it just goes through the helper now.

SaveOrGetMoney is the second user of the clamp. The amount was checked against the balance at the moment it was chosen, but iMoney and iBank are probably updated elsewhere without ShowMoneyInfo always being called. An 1800 deposit picked when the pocket held 2000 would still be sent after the pocket dropped to 1500. In each mode branch, after the existing zero-or-below check, the clamp now runs. If it fires, the field shows 1500, the warning appears and nothing is sent, so the user confirms again knowingly. The branch where neither mode is set stays silent as before, because the clamp runs only inside the two mode branches. The request itself, including PutInMoney and PutOutMoney and the password handling, is untouched.

For the toggles, InitUI calls ClickSaveMoney(gameObject) to start in deposit mode. Nothing around that call sets mTog_SaveGold or mTog_GetGold, so the visible state is whatever the prefab was saved with. Setting mTog_SaveGold.value = true and mTog_GetGold.value = false right after the call makes the start state visible. I deliberately do not touch the toggles inside ClickSaveMoney or ClickGetMoney. Those run from the toggles' own click handlers, and forcing the clicked toggle's value there could race with the toggle's own click handling.

Slider events during setup are harmless. If the slider fires onChange when it starts, SlideValueChange reads 0 and writes "0", which matches what ShowMoneyInfo already leaves in place. Because ShowMoneyInfo now writes both controls under the guard, the later ShowPanel refresh also cannot bounce between the two handlers. UIManager calls ShowMoneyInfo directly after a transaction and expects the balances refreshed and the amount back at zero. That still holds, and it now also resets m_OpMoney explicitly.

Several comments become false and need mending: the m_OpMoney summary, which names its writers; the SlideValueChange summary, which says it runs once per drag; the ShowPanel and ClickSaveMoney notes about zeroing; the InputMoneyChange note on over-limit input; and the SaveOrGetMoney note on what stops a request. The float-division and full-scale comments move along with their code.

Public names stay as they are. InputMoneyChange and SlideValueChange keep their signatures, ShowMoneyInfo and OnBtnClosePress are unchanged for their callers, and the subclass only sees the same public and protected members. All new members are private.

A test should pin down a few cases. In deposit mode with iMoney 2000, typing 2500 should yield a field of "2000" and m_OpMoney 2000. Setting the slider to 0.25 without a drag should yield 500 in the field and leave the slider at 0.25, not nudged. Switching mode should zero m_OpMoney even when the field already read "0". Lowering iMoney below a selected amount should make Sure warn and send nothing. Finally, typing -5 should still be rejected at Sure with Access_Balance_Null.

@@ -41,8 +41,8 @@
     private  bool isClickSaveMoney = false; //存钱
     private  bool isClickGetMoney = false;  //取钱
     /// <summary>
-    /// Amount the Sure button will move; written by InputMoneyChange and SlideValueChange, read by
-    /// SaveOrGetMoney.
+    /// Amount the Sure button will move; written by InputMoneyChange, SlideValueChange and
+    /// ApplyOpMoney, read and checked against the current limit by SaveOrGetMoney.
     /// </summary>
     private  long m_OpMoney = 0;           //操作金钱
     /// <summary>
@@ -50,6 +50,11 @@
     /// playing the click sound.
     /// </summary>
     private bool mIsPlaySound = false;
+    /// <summary>
+    /// Set while the panel itself writes the amount field or the slider, so the change handlers
+    /// those writes trigger do not feed the value back into the other control.
+    /// </summary>
+    private bool mIsSyncingAmount = false;
     protected override void InitUI()
     {
         base.InitUI();
@@ -75,7 +80,9 @@
         UIEventListener.Get(mButton_ModifyPsd).onClick = Button_ModifyPsd;
         UIEventListener.Get(mObj_CloseBank).onClick = OnBtnClosePress;
         UIEventListener.Get(mObj_Sure).onClick = SaveOrGetMoney;
-        mSld_OpGold.onDragFinished = SlideValueChange;
+        // onChange fires on every slider step, including clicks on the track, so the amount
+        // follows the thumb while it moves instead of only when a drag ends.
+        EventDelegate.Set(mSld_OpGold.onChange, SlideValueChange);
         EventDelegate.Set(mInput_Money.onChange, InputMoneyChange);
 
         UIEventListener.Get(mTog_SaveGold.gameObject).onClick = ClickSaveMoney;
@@ -102,6 +109,10 @@
         // that call turns the sound on for every later click.
         mIsPlaySound = false;
         ClickSaveMoney(gameObject);
+        // Deposit is the starting mode, so the toggles are set to show it instead of whatever
+        // state the prefab was saved with.
+        mTog_SaveGold.value = true;
+        mTog_GetGold.value = false;
         ShowModifyPsd(false);
         // All three password fields take digits only, are masked and open a number pad; the 6 to
         // 20 length rule is checked later in Button_SureModifyPsd.
@@ -125,7 +136,8 @@
         // whenever it is shown.
         mPanel_ModifyPsd.depth = depth + 1;
    
-        // Balances are reread on every show, and the amount field and slider go back to zero.
+        // Balances are reread on every show, and the amount goes back to zero along with the field
+        // and the slider.
         ShowMoneyInfo();
         base.ShowPanel(action);
     }
@@ -209,8 +221,70 @@
         mLab_Gold.text = TSingleton<User>.Instance.UserInfo.iMoney + string.Empty;
         mLab_BankGold.text = TSingleton<User>.Instance.UserInfo.iBank + string.Empty;
 
-        mInput_Money.value = "0";
-        mSld_OpGold.value = 0;
+        ApplyOpMoney(0, GetOpMoneyLimit(), true);
+    }
+
+    /// <summary>
+    /// Most the current mode can move: the pocket money in deposit mode, the bank balance in
+    /// withdraw mode, and 0 when neither mode is set.
+    /// </summary>
+    private long GetOpMoneyLimit()
+    {
+        if (isClickSaveMoney && !isClickGetMoney)
+        {
+            return TSingleton<User>.Instance.UserInfo.iMoney;
+        }
+        else if (!isClickSaveMoney && isClickGetMoney)
+        {
+            return TSingleton<User>.Instance.UserInfo.iBank;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets m_OpMoney and moves the slider to money / all_money (0 when the limit is 0, clamped to
+    /// 0..1); writeField also puts the amount into the field. The control writes run with
+    /// mIsSyncingAmount set, so InputMoneyChange and SlideValueChange ignore the changes they cause.
+    /// </summary>
+    private void ApplyOpMoney(long money, long all_money, bool writeField)
+    {
+        float slideValue = 0;
+        if (all_money != 0)
+        {
+            // Multiplying by 1f forces float division; long division would give 0 for every
+            // amount below the limit.
+            slideValue = Mathf.Clamp01(money * 1f / all_money);
+        }
+        m_OpMoney = money;
+        mIsSyncingAmount = true;
+        try
+        {
+            if (writeField)
+            {
+                mInput_Money.value = money + string.Empty;
+            }
+            mSld_OpGold.value = slideValue;
+        }
+        finally
+        {
+            mIsSyncingAmount = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers m_OpMoney, the field and the slider to the current mode's limit when the amount is
+    /// above it and shows the out-of-range warning; returns true when it had to.
+    /// </summary>
+    private bool ClampOpMoneyToLimit()
+    {
+        long all_money = GetOpMoneyLimit();
+        if (m_OpMoney <= all_money)
+        {
+            return false;
+        }
+        ApplyOpMoney(all_money, all_money, true);
+        TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Input_Money_Count_Out"));
+        return true;
     }
 
    private void PutOutMoney(long money)
@@ -256,10 +330,9 @@
         //初始化存取状态
         isClickSaveMoney = true;
         isClickGetMoney = false;
-        // Switching mode zeroes the field and slider, so an amount chosen for one side is never
-        // carried over to the other.
-        mInput_Money.value = "0";
-        mSld_OpGold.value = 0; 
+        // Switching mode zeroes the amount together with the field and slider, so an amount chosen
+        // for one side is never carried over to the other.
+        ApplyOpMoney(0, GetOpMoneyLimit(), true);
         Debug.Log("ClickSaveMoney");
     }
     
@@ -269,8 +342,7 @@
 
         isClickSaveMoney = false;
         isClickGetMoney = true;
-        mInput_Money.value = "0";
-        mSld_OpGold.value = 0; 
+        ApplyOpMoney(0, GetOpMoneyLimit(), true);
         Debug.Log("ClickGetMoney");
     }
 
@@ -278,72 +350,44 @@
    /// Runs on each edit of the amount field and keeps m_OpMoney and the slider in step with it.
    /// m_OpMoney is zeroed first, so an empty field leaves it at zero with the slider untouched. The
    /// limit is the pocket money in deposit mode and the bank balance in withdraw mode. Example:
-   /// iMoney 2000 in deposit mode and input 500 give a slider value of 500 / 2000 = 0.25.
+   /// iMoney 2000 in deposit mode and input 500 give a slider value of 500 / 2000 = 0.25. Field
+   /// writes made by the panel itself are ignored, since the amount they carry is already applied.
    /// </summary>
    public void InputMoneyChange()
    {
+       if (mIsSyncingAmount)
+       {
+           return;
+       }
        try
        {
-           float slideValue = 0;//滑动条数值
            long inputNumber = 0;//输入的数值
-           long all_money = 0;
            string MoneyGoldStr=mInput_Money.value;
            m_OpMoney = 0;
            if (!string.IsNullOrEmpty(MoneyGoldStr))
            {
              if (long.TryParse(MoneyGoldStr,out inputNumber))
              {
-                if (isClickSaveMoney && !isClickGetMoney)
-                {
-                    all_money = TSingleton<User>.Instance.UserInfo.iMoney;
-                }
-                else if (!isClickSaveMoney && isClickGetMoney)
-                {
-                    all_money = TSingleton<User>.Instance.UserInfo.iBank;
-                }
-                 // An amount above the limit, including any positive amount when the limit is
-                 // zero, resets field, slider and m_OpMoney to zero and shows a warning.
-                 if (inputNumber > all_money)
-                 {                    
-                     mInput_Money.value = "0";
-                     inputNumber = 0;
-                     slideValue = 0;
-                     m_OpMoney = inputNumber;
-                     mSld_OpGold.value = slideValue;
-
-                     TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Input_Money_Count_Out"));
+                 // An amount above the limit is lowered to the limit itself, so field, slider and
+                 // m_OpMoney show the most that can be moved, and a warning is shown. With a limit
+                 // of zero this still gives zero.
+                 m_OpMoney = inputNumber;
+                 if (ClampOpMoneyToLimit())
+                 {
                      return;
                  }
 
                  //改变滑动条显示
-                 if (all_money!=0)
-                 {
-                     // Multiplying by 1f forces float division; long division would give 0 for
-                     // every amount below the limit.
-                     slideValue = inputNumber * 1f / all_money ;
-                 }
-                 else
-                 {
-                     slideValue = 0;
-                 }
-
-
-                 // Clamping keeps a negative input such as -5 from moving the slider below 0;
-                 // m_OpMoney still takes -5, which SaveOrGetMoney then rejects as not positive.
-                 slideValue = Mathf.Clamp01(slideValue);
-
-                 m_OpMoney = inputNumber;
-                 mSld_OpGold.value = slideValue;
+                 // The field already holds what was typed, so only m_OpMoney and the slider follow
+                 // it. A negative input such as -5 leaves the slider at 0 while m_OpMoney takes
+                 // -5, which SaveOrGetMoney then rejects as not positive.
+                 ApplyOpMoney(inputNumber, GetOpMoneyLimit(), false);
              }
              else
              {
                  // Text that does not parse as a long is replaced by 0, and a format warning is
                  // shown.
-                 mInput_Money.value = "0";
-                 inputNumber = 0;
-                 slideValue = 0;
-                 m_OpMoney = inputNumber;
-                 mSld_OpGold.value = slideValue;
+                 ApplyOpMoney(0, GetOpMoneyLimit(), true);
 
                  TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Input_Format_Fault"));
              }
@@ -359,24 +403,20 @@
    }
 
    /// <summary>
-   /// Bound to onDragFinished, so it runs once when a drag ends, not on each slider step. The
-   /// amount is the slider fraction of the current mode's limit, truncated to a whole number: a
-   /// limit of 2000 at 0.333 gives 666.
+   /// Bound to the slider's onChange, so it runs on every step while the thumb moves and when the
+   /// track is clicked. The amount is the slider fraction of the current mode's limit, truncated
+   /// to a whole number: a limit of 2000 at 0.333 gives 666. Slider moves made by the panel itself
+   /// are ignored.
    /// </summary>
    public void SlideValueChange()
    {
-
-    
+       if (mIsSyncingAmount)
+       {
+           return;
+       }
+
        float value = mSld_OpGold.value;
-       long all_money = 0;
-       if (isClickSaveMoney && !isClickGetMoney)
-       {
-           all_money = TSingleton<User>.Instance.UserInfo.iMoney;
-       }
-       else if (!isClickSaveMoney && isClickGetMoney)
-       {
-           all_money = TSingleton<User>.Instance.UserInfo.iBank;
-       }
+       long all_money = GetOpMoneyLimit();
 
        long op_Money = (long)(all_money * value);
        // At full scale the exact limit is used, since the float product for a large balance can
@@ -387,8 +427,18 @@
        }
        m_OpMoney = op_Money;
 
-       // Writing the amount back into the field keeps text and slider showing the same value.
-       mInput_Money.value = m_OpMoney+string.Empty;
+       // Writing the amount back into the field keeps text and slider showing the same value; the
+       // guard keeps InputMoneyChange from pulling the thumb back to the truncated amount while it
+       // is being dragged.
+       mIsSyncingAmount = true;
+       try
+       {
+           mInput_Money.value = m_OpMoney+string.Empty;
+       }
+       finally
+       {
+           mIsSyncingAmount = false;
+       }
    }
 
     private void SaveOrGetMoney(GameObject obj)
@@ -397,7 +447,9 @@
         Debug.Log("SaveOrGetMoney");
 
         // With neither mode set nothing happens; otherwise an amount of zero or below stops with a
-        // message for that mode.
+        // message for that mode, and an amount above the mode's current limit, which can happen
+        // when the balance dropped after the amount was chosen, is lowered to the limit with a
+        // warning and nothing is sent.
         if (isClickSaveMoney && !isClickGetMoney)
         {
             //存储
@@ -406,6 +458,10 @@
                 TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Access_Balance_Null"));
                 return;
             }
+            if (ClampOpMoneyToLimit())
+            {
+                return;
+            }
             PutInMoney(m_OpMoney);
         }
         else if (!isClickSaveMoney && isClickGetMoney)
@@ -414,6 +470,10 @@
             if (m_OpMoney <= 0)
             {
                 TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Get_Balance_Null"));
+                return;
+            }
+            if (ClampOpMoneyToLimit())
+            {
                 return;
             }
             PutOutMoney(m_OpMoney);
